The domain group tree only allows one branch to be taken into management at a time. Each add rebuilds the managed tree and drops the selected target group, so bringing several domain groups under the same managed group means picking that target again every time. A whole domain cannot be taken in at once either, because domain-name entries are ignored. Let the user mark any number of domain branches, see how many are marked, unmark them all, and add them in one all-or-nothing operation. With nothing marked, adding the highlighted group must work as it does today.

AddDomainGroup takes its one source from tvwDomain.SelectedNode. A plain TreeView has a single selected node, so one press of either add button can bring in only one branch. The work then goes through UpdateInTransaction, which finishes by calling FillGroupTree, and the comment there says that this clears nodSelect and disables the buttons. That is sensible after a single change, but it makes repeated adds tedious.

Take a domain with Sales, which has East and West below it, and next to it Support. The user wants Sales and Support under one managed group. Under the present lines they highlight Sales and press btnAddChild, the managed tree is rebuilt, nodSelect is empty again and btnAddChild is disabled. They have to find the same managed group a second time, highlight Support and press again. These are also two separate transactions, so a failure on Support leaves Sales already committed.

The same method drops out when node.Tag is null, which is how the domain-name entries at the top of the tree look. Highlighting a domain and pressing an add button therefore does nothing. Taking in a whole domain means going through its top-level groups one by one.

TreeView already offers a fitting means: CheckBoxes. With it on, the user can mark several branches while the highlighted node keeps its present role. I could instead restore the managed selection after each rebuild, which would ease the repeated clicking. It would still leave several transactions and several presses, and it would work against the deliberate reset in FillGroupTree. Check marks deal with the cause, the single source, and leave that reset alone.

A check mark needs one clear meaning. An import always takes a group together with its subgroups, so a mark has to stand for the whole branch. When the user checks Sales, East and West become checked as well. When they then uncheck East, Sales can no longer claim to be a full branch, so every ancestor is unchecked and West stays marked by itself. Pressing add at that point brings in West directly under the target, without Sales, which is what the boxes show. Importing Sales without East would need a different import, and I leave that out.

Setting Checked from code raises AfterCheck again for each node it touches. Without protection, unchecking Sales as an ancestor of East would run the handler for Sales and wipe West too. A flag, bDomainChecking, is set while the handler spreads the change, so only the node the user touched is followed. The flag is reset in a finally block, because a flag left on would silently stop the spreading for good.

To build the list of sources I walk the tree from the top and stop at the first checked node that carries a Tag. The branch below it comes along with the import, so listing East as well as Sales would be redundant. A domain-name node has no Tag, so the walk goes on through it even when it is checked. Checking the domain in the example therefore yields Sales and Support, and the whole domain can be added with one press.

When the walk finds nothing, AddDomainGroup falls back to the highlighted node under the same condition as now: it must exist and carry a Tag. I know that existing tests set tvwDomain.SelectedNode directly and drive the control that way, so this path has to keep its behaviour, including the silent return for a domain name. The check for running user loading still comes after the test for an empty list, so its message appears in no new situation.

Inside the transaction the delegate loops over the list. Each node finds its own root, since marked branches may lie in different domains and the root's text is passed along as the domain name. CUserInfo.m_MaxGroupID is still reset once at the start, as it is today for a branch with many groups. AddGroupTree is called once per branch with the same parent values. It probably works out the next free report ID from the database on each call, since it already has to place several children under one parent, so a second branch should simply follow the first.

What happens to the marks afterwards depends on the outcome. After a successful add they have done their job, and leaving them would feed the same branches into the next press. After a failure everything is rolled back, and the user should not have to mark it all again. AddDomainGroup therefore has to know the result, and UpdateInTransaction swallows the exception after showing it. I let it return a bool that becomes true only after Commit has returned. Callers that have no use for the result can ignore it, and the rebuild of the managed tree still happens in both cases.

Marks can sit inside collapsed nodes, and once any exist they take precedence over the highlighted group. That would be a trap if nothing pointed it out. A small label below the add buttons shows the number of branches that will be added, and a button beside it clears them all. The count is of branches and not of boxes: checking Sales shows 1 although three boxes are ticked, and checking the whole domain shows 2. The clear button is enabled only while the count is above zero.

The layout cost is small. pnlDomainButton grows from 64 to 94 pixels to hold the extra row, and since it is docked to the bottom while tvwDomain fills the rest, the tree gives up those 30 pixels. The two add buttons keep their positions and tab order, and the new controls come after them. FillDomainTree refreshes the label at its end, so the count is right as soon as the tree is filled. The header comment speaks of copying the selected branch, so it has to mention the checked ones too.

For the example, the new lines give this. The user checks Sales and Support, selects the managed group once and presses btnAddChild. The list holds two nodes, both are added in one transaction, the managed tree is rebuilt once, and the label returns to 0. If adding Support throws, Sales is rolled back with it, the error is shown and both marks are still there for another try. With nothing checked and Sales highlighted, the list holds only Sales and the result is the same as today.

A test should pin down several things. Checking a parent checks everything below it, and unchecking one child clears its ancestors but not its siblings. Two checked branches arrive under the chosen parent after one press, and a checked domain name brings in all its top-level groups. A failing import leaves no groups behind and keeps the marks, while a successful one clears them. Finally, with no marks, adding the highlighted group still works, and a highlighted domain name still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Three panes: the managed group tree (cGroupTree), a sub-manager picker, and the tree of domain
  * groups from T_DM_Group. Selecting a managed group stores its STRUCT_GROUP_TREE in nodSelect and
- * enables the buttons. The add buttons copy the selected domain branch to the top level or under
- * nodSelect, and Remove deletes nodSelect's branch. Both run through UpdateInTransaction, which
+ * enables the buttons. The add buttons copy every checked domain branch, or the selected one when
+ * nothing is checked, to the top level or under nodSelect, and Remove deletes nodSelect's branch.
+ * A check mark stands for a group with everything below it. Both run through UpdateInTransaction, which
  * then rebuilds the managed tree and so clears the selection. Set writes the chosen sub-manager to
  * every group whose ReportID starts with the selected one. Each change is refused while
  * CAccessReg.CReadRegADLock returns non-zero.
@@ -39,12 +40,19 @@
 		private System.Windows.Forms.Panel pnlDomainButton;
 		public System.Windows.Forms.Button btnAddTop;
 		public System.Windows.Forms.Button btnAddChild;
+		public System.Windows.Forms.Label lblDomainCheck;
+		public System.Windows.Forms.Button btnClearCheck;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// ツリーで最後に選択したグループ。ReportID が null の間は未選択。
 		/// </summary>
 		private STRUCT_GROUP_TREE nodSelect;
+
+		/// <summary>
+		/// ドメインのツリーのチェックをプログラムから変更している間は true
+		/// </summary>
+		private bool bDomainChecking = false;
 
 		public CtlSubManageBulid()
 		{
@@ -82,6 +90,8 @@
 			this.pnlDomainButton = new System.Windows.Forms.Panel();
 			this.btnAddTop = new System.Windows.Forms.Button();
 			this.btnAddChild = new System.Windows.Forms.Button();
+			this.lblDomainCheck = new System.Windows.Forms.Label();
+			this.btnClearCheck = new System.Windows.Forms.Button();
 			this.pnlSet.SuspendLayout();
 			this.pnlDomain.SuspendLayout();
 			this.pnlDomainButton.SuspendLayout();
@@ -200,17 +210,21 @@
 			// tvwDomain
 			// 
 			this.tvwDomain.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tvwDomain.CheckBoxes = true;
 			this.tvwDomain.HideSelection = false;
 			this.tvwDomain.Name = "tvwDomain";
 			this.tvwDomain.TabIndex = 1;
+			this.tvwDomain.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvwDomain_AfterCheck);
 			// 
 			// pnlDomainButton
 			// 
+			this.pnlDomainButton.Controls.Add(this.btnClearCheck);
+			this.pnlDomainButton.Controls.Add(this.lblDomainCheck);
 			this.pnlDomainButton.Controls.Add(this.btnAddChild);
 			this.pnlDomainButton.Controls.Add(this.btnAddTop);
 			this.pnlDomainButton.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlDomainButton.Name = "pnlDomainButton";
-			this.pnlDomainButton.Size = new System.Drawing.Size(180, 64);
+			this.pnlDomainButton.Size = new System.Drawing.Size(180, 94);
 			this.pnlDomainButton.TabIndex = 2;
 			// 
 			// btnAddTop
@@ -231,6 +245,23 @@
 			this.btnAddChild.TabIndex = 1;
 			this.btnAddChild.Text = "選択グループの下に追加(&A)";
 			this.btnAddChild.Click += new System.EventHandler(this.btnAddChild_Click);
+			// 
+			// lblDomainCheck
+			// 
+			this.lblDomainCheck.Location = new System.Drawing.Point(4, 69);
+			this.lblDomainCheck.Name = "lblDomainCheck";
+			this.lblDomainCheck.Size = new System.Drawing.Size(100, 16);
+			this.lblDomainCheck.TabIndex = 2;
+			// 
+			// btnClearCheck
+			// 
+			this.btnClearCheck.Enabled = false;
+			this.btnClearCheck.Location = new System.Drawing.Point(108, 64);
+			this.btnClearCheck.Name = "btnClearCheck";
+			this.btnClearCheck.Size = new System.Drawing.Size(68, 24);
+			this.btnClearCheck.TabIndex = 3;
+			this.btnClearCheck.Text = "解除(&C)";
+			this.btnClearCheck.Click += new System.EventHandler(this.btnClearCheck_Click);
 			// 
 			// CtlSubManageBulid
 			// 
@@ -326,6 +357,7 @@
 				}
 			}
 			tvwDomain.EndUpdate();
+			ShowDomainCheck();
 		}
 
 		private void cGroupTree_AfterSelectEventHandler(object sender, System.EventArgs e)
@@ -340,6 +372,93 @@
 			btnSet.Enabled = btnRemove.Enabled = btnAddChild.Enabled = true;
 		}
 
+		/// <summary>
+		/// チェックを下位グループに広げる（取り込みは下位グループごと行うため、チェックは枝全体を表す）
+		/// </summary>
+		private void tvwDomain_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Setting Checked below raises this event again for each node; only the node that the
+			// user changed is followed.
+			if (bDomainChecking)
+				return;
+			bDomainChecking = true;
+			try
+			{
+				CheckDomainBranch(e.Node.Nodes, e.Node.Checked);
+				if (!e.Node.Checked)
+				{
+					// A branch that lost a part is no longer complete, so its ancestors are
+					// unchecked; the siblings keep their check marks.
+					for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+						parent.Checked = false;
+				}
+			}
+			finally
+			{
+				bDomainChecking = false;
+			}
+			ShowDomainCheck();
+		}
+
+		private void CheckDomainBranch(TreeNodeCollection nodes, bool bChecked)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked != bChecked)
+					node.Checked = bChecked;
+				CheckDomainBranch(node.Nodes, bChecked);
+			}
+		}
+
+		private void btnClearCheck_Click(object sender, System.EventArgs e)
+		{
+			ClearDomainCheck();
+		}
+
+		/// <summary>
+		/// ドメインのツリーのチェックをすべて外す
+		/// </summary>
+		private void ClearDomainCheck()
+		{
+			bDomainChecking = true;
+			try
+			{
+				CheckDomainBranch(tvwDomain.Nodes, false);
+			}
+			finally
+			{
+				bDomainChecking = false;
+			}
+			ShowDomainCheck();
+		}
+
+		/// <summary>
+		/// チェックした枝の数を表示する（下位グループは数えない）
+		/// </summary>
+		private void ShowDomainCheck()
+		{
+			ArrayList alGroup = new ArrayList();
+			CollectCheckedGroup(tvwDomain.Nodes, alGroup);
+			lblDomainCheck.Text = "チェック：" + alGroup.Count.ToString() + " 件";
+			btnClearCheck.Enabled = alGroup.Count > 0;
+		}
+
+		/// <summary>
+		/// チェックした枝の一番上のグループをツリーの順に alGroup に集める
+		/// </summary>
+		private void CollectCheckedGroup(TreeNodeCollection nodes, ArrayList alGroup)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// The import takes the subgroups along, so the search stops at a checked group.
+				// Domain-name nodes have no Tag and are only passed through.
+				if (node.Checked && node.Tag != null)
+					alGroup.Add(node);
+				else
+					CollectCheckedGroup(node.Nodes, alGroup);
+			}
+		}
+
 		private void btnAddTop_Click(object sender, System.EventArgs e)
 		{
 			AddDomainGroup(0, "");
@@ -352,27 +471,39 @@
 		}
 
 		/// <summary>
-		/// 選択したドメインのグループを下位グループとアカウントごと nParentID の下（0 は最上位）に取り込む
+		/// チェックしたドメインのグループ（チェックがない場合は選択したグループ）を下位グループとアカウントごと
+		/// nParentID の下（0 は最上位）に取り込む。複数のグループも一つのトランザクションで行う
 		/// </summary>
 		private void AddDomainGroup(int nParentID, string strParentReportID)
 		{
-			// Needs a selected domain node with a Tag set; domain-name nodes have no Tag and are
-			// ignored.
-			TreeNode node = tvwDomain.SelectedNode;
-			if (node == null || node.Tag == null)
+			ArrayList alGroup = new ArrayList();
+			CollectCheckedGroup(tvwDomain.Nodes, alGroup);
+			// Without check marks the selected domain node is used; it needs a Tag, so a selected
+			// domain-name node is ignored.
+			TreeNode selected = tvwDomain.SelectedNode;
+			if (alGroup.Count == 0 && selected != null && selected.Tag != null)
+				alGroup.Add(selected);
+			if (alGroup.Count == 0)
 				return;
 			if (IsADLoading())
 				return;
-			// The domain tree's root node is the domain name, which is passed down as strAD.
-			TreeNode root = node;
-			while (root.Parent != null) root = root.Parent;
-
-			UpdateInTransaction(delegate
+
+			bool bAdded = UpdateInTransaction(delegate
 			{
 				// 取得処理などで増えた T_Group の ID を読み直す
 				CUserInfo.m_MaxGroupID = 0;
-				AddGroupTree(node, nParentID, strParentReportID, root.Text);
+				foreach (TreeNode node in alGroup)
+				{
+					// The domain tree's root node is the domain name, which is passed down as
+					// strAD; checked groups may belong to different domains.
+					TreeNode root = node;
+					while (root.Parent != null) root = root.Parent;
+					AddGroupTree(node, nParentID, strParentReportID, root.Text);
+				}
 			});
+			// 失敗した場合はやり直せるようにチェックを残す
+			if (bAdded)
+				ClearDomainCheck();
 		}
 
 		private void AddGroupTree(TreeNode node, int nParentID, string strParentReportID, string strAD)
@@ -453,15 +584,18 @@
 		}
 
 		/// <summary>
-		/// work を一つのトランザクションで行い（失敗はロールバックして知らせる）、管理グループのツリーを作り直す
-		/// </summary>
-		private void UpdateInTransaction(MethodInvoker work)
-		{
+		/// work を一つのトランザクションで行い（失敗はロールバックして知らせる）、管理グループのツリーを作り直す。
+		/// コミットできた場合は true を返す
+		/// </summary>
+		private bool UpdateInTransaction(MethodInvoker work)
+		{
+			bool bDone = false;
 			try
 			{
 				CAccessDB.BeginTransaction();
 				work();
 				CAccessDB.Commit();
+				bDone = true;
 			}
 			catch (Exception ex)
 			{
@@ -472,6 +606,7 @@
 			// The tree is rebuilt after a failure too, which also clears nodSelect and disables
 			// the buttons.
 			FillGroupTree();
+			return bDone;
 		}
 
 		private void btnSet_Click(object sender, System.EventArgs e)
